Service URLs can only be built from a service name and an action. A client that wants to send query parameters has to paste them into the action text itself, and a value such as a file name with an ampersand or a hash then arrives cut short. There is also no way for a client to state parameters that belong on all of its requests. Clients should be able to hand over parameters per request and once for all requests, correctly encoded, with the per-request value winning. URLs of existing clients must stay as they are.

GetServiceUrl takes one string, the action, and returns a Uri made from url.ToString(), ServiceName, a slash and that action. Nothing in this concatenation knows about a query. If a client needs one, the only way in is the action argument, so the client has to write the question mark, the separators and the encoding itself. That is easy to get wrong, and each client would have to solve it again.

A concrete value shows the trouble. Suppose a client wants the action Download with a parameter name whose value is "a&b #1.txt", and it passes "Download?name=a&b #1.txt". Today that text goes straight into the Uri constructor. The ampersand starts a second parameter, the hash starts a fragment, and the server is left with name equal to "a". The constructor cannot repair this, because by then an ampersand that belongs to a value looks exactly like one that separates parameters. The encoding has to happen while name and value are still apart.

So I want a second form of GetServiceUrl that accepts the action and a sequence of name and value pairs. Each name and each value goes through Uri.EscapeDataString before it is joined. With the example above, the address ends in "Download?name=a%26b%20%231.txt", and the server gets the whole file name back. I take a sequence of KeyValuePair instead of a dictionary type because a dictionary can still be passed as it is, while a list of pairs also allows the same name to appear several times, which is a usual way to send a list of values.

The other half is parameters that go with every request of a client. Passing them at each call would work, but one forgotten call gives a request that differs from the others. A property that a derived client overrides fits the way this base class already uses ServiceName and UseMvcRoute to shape the URL. I call it CommonParameters, and its default is an empty array, so a client that does not override it gets no query from it.

When both sources name the same parameter, the one given for the request has to win; sending both would leave the choice to the server. I compare the names without regard to case, since web frameworks on this platform normally read query names that way. If a client has the common parameter lang with the value "en" and a request gives lang as "de", the result ends in "?lang=de" and carries lang only once. A request that does not mention lang ends in "?lang=en". The parameters of the request come first and the common ones follow.

Missing values need a clear rule as well. Uri.EscapeDataString throws on null, and an optional parameter without a value is an ordinary case, so a null value means that the parameter is left out. An empty string is different: it is a real value and is sent as the name followed by an equals sign. Combined with the precedence rule this gives something useful: a request that passes lang with null drops the common lang for that one request, because the name still counts as given by the request.

Existing callers must not notice anything. The one-argument form stays and hands over null for the parameters, which is treated as an empty sequence. Without common parameters the helper returns the address text unchanged, so the Uri is built from the same string as today. This matters for AccountServiceClient, which calls GetServiceUrl with string.Empty to get a base address: that still ends in the slash after the service name, with no question mark behind it. A client that does override CommonParameters will get them on such a base address too, and its author has to keep that in mind.

Some action text may already contain a query. I look for a question mark in the finished address and begin with an ampersand if there is one, so "Get?id=5" plus a parameter page with the value "2" becomes "Get?id=5&page=2". I check the address and not the action because a null action is accepted by the concatenation today, and it should not start to throw. I leave the text of the action itself alone; encoding it would change what clients that write their own query send now.

The tests should use a small derived client and compare AbsoluteUri, because ToString on a Uri shows some characters unescaped. They should pin down the plain action and the empty action without parameters, the file name with ampersand, space and hash, and the action that already has a query. Beyond that they should cover a common parameter alone, one replaced by a request value in different case, one dropped by null, an empty value, and a name that is given twice. Running one of them with UseMvcRoute set to true confirms that the query is added on that route as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text;
 using PrineNex.Common.Web;
 
 namespace PrineNex.GarraTo.Data.Web.Clients
@@ -56,6 +58,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Query parameters that go with every request of the client.
+        /// A value given for a single request replaces the one from here.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<String, String>> CommonParameters
+        {
+            get { return new KeyValuePair<String, String>[0]; }
+        }
+
         #endregion // protected properties
 
         #region protected methods
@@ -71,6 +82,13 @@
         // here it will usually use the ConnectionBuilder
         protected Uri GetServiceUrl(String action)
         {
+            return GetServiceUrl(action, null);
+        }
+
+        // creates the connection URL with query parameters for a single request
+        // names and values are passed unescaped, a parameter with the value null is left out
+        protected Uri GetServiceUrl(String action, IEnumerable<KeyValuePair<String, String>> parameters)
+        {
             Uri url = ConnectionBuilder.DefaultHost;
 
             String baseUrl = url.GetLeftPart(UriPartial.Authority);
@@ -78,9 +96,43 @@
                 url = new Uri(baseUrl);
 
             // Result has the form host + service + "/" + action, e.g.
-            // ".../Notification/NotifyContact" on the MVC route.
-            return new Uri(url.ToString() + ServiceName + "/" + action);
+            // ".../Notification/NotifyContact" on the MVC route,
+            // followed by the query if there are any parameters.
+            String address = url.ToString() + ServiceName + "/" + action;
+            return new Uri(AppendParameters(address, parameters));
         }
         #endregion // protected methods
+
+        #region private methods
+
+        // appends the parameters of the request and the common ones to the address
+        private String AppendParameters(String address, IEnumerable<KeyValuePair<String, String>> parameters)
+        {
+            var own = new List<KeyValuePair<String, String>>(parameters ?? new KeyValuePair<String, String>[0]);
+
+            // A value given for the request replaces the common one of the same name.
+            var common = CommonParameters.Where(
+                c => !own.Exists(p => String.Equals(p.Key, c.Key, StringComparison.OrdinalIgnoreCase)));
+
+            StringBuilder result = new StringBuilder(address);
+            // The action may already bring its own query.
+            char separator = address.IndexOf('?') < 0 ? '?' : '&';
+
+            foreach (KeyValuePair<String, String> parameter in own.Concat(common))
+            {
+                if(parameter.Value == null)
+                    continue;
+
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
+
+        #endregion // private methods
     }
 }
